The group chat's send button hands the whole input text over as one message, however long it is, so a pasted wall of text becomes a single oversized chat entry. Please add an optional maximum message length that can be set on the panel in the inspector. When a text exceeds it, one press should send several messages in reading order, each within the limit and broken between words where possible, without the whitespace at the breaks. Only a word too long for one message may be cut. With no limit set, which is the default, sending must work exactly as today.

Pressing send currently ends in a single call, OnSendMessageAction.AttemptInvoke(text), followed by clearing m_Input.text. Nothing between reading the text and that call looks at its length. A text of several thousand characters therefore reaches the handler as one string, and it probably ends up as one very tall bubble that pushes the rest of the conversation off the screen.

There are three ways to enforce a limit: refuse the text, truncate it, or divide it. Refusing needs some feedback for the player, and the serialized fields offer no obvious place to show it. Truncating silently loses words, which is worse because the input is cleared straight afterwards. Dividing keeps every word and needs nothing new on screen, so I choose that.

The limit has to be a setting, because I don't know which length suits this chat. A serialized int beside m_Input lets whoever owns the prefab decide. Its default is 0, and I treat 0 and any negative value as no limit. An existing prefab has no stored value for the field, so it takes that default and behaves as before. In that case SplitMessage returns a list holding the untouched text, and the handler receives the same string once.

The same shortcut applies when a limit is set and the text fits within it. A text of exactly the maximum length goes out whole, including any leading or trailing spaces. I deliberately don't trim here, since tidying up short messages is a different change and nobody asked for it. Whitespace is only dropped once a text really has to be divided.

For a text over the limit, the loop first skips whitespace, so every message begins with a visible character. It then looks for the end of the piece. If the remainder fits, the piece runs to the end of the text. Otherwise the search starts at the character just past the limit and walks backwards to the nearest whitespace. Starting at that position matters: when the whitespace sits exactly there, the words before it fill the message completely and should not be broken any earlier. TrimEnd then removes whitespace left at the end of a piece, for example when two spaces separate the words.

Take a limit of 10 and the text "hello brave new world", which has 21 characters. Today the handler gets that string in one call. With the limit, index 10 is the last letter of "brave", so the search goes back to the space at index 5 and yields "hello". The next piece starts at index 6, and the search from index 16 finds the space at index 15, which gives "brave new". The remainder is "world". The handler is called three times, in that order, and no piece is longer than 10 characters.

A word longer than the limit has no whitespace to break at, so it has to be cut. "abcdefghijkl" with a limit of 10 becomes "abcdefghij" and "kl". Emoji outside the basic plane take two chars in a C# string, and cutting between them would leave two broken halves. The cut therefore moves one char earlier when it would fall inside a surrogate pair. With a limit of 1 that step back would produce an empty piece and the loop would never advance, so the adjustment only applies above 1. Longer emoji sequences joined from several code points can still be separated inside such a word, which I accept for this rare case.

The visible consequence for other code is that OnSendMessageAction may now run more than once per press. State_GroupChat assigns its own handler to that field, and the signature stays Action<string>, so the assignment still compiles. I put a comment on the field to make the repeated calls explicit. Before anyone turns the limit on, it should still be checked whether the chat service restricts how quickly messages may follow each other, because a long text now arrives as a quick burst.

The pieces are collected in a list before the first one is sent, so nothing the handler does can disturb the division. The input is still cleared after the sending, as it is now. If the handler throws partway through, the full text stays in the input and pressing send again would repeat the earlier pieces. I prefer that to clearing first and losing what the player typed.

Tests should pin down that a limit of 0 passes the text through unchanged in one call, and that a text exactly at the limit does the same. They should also cover the two examples above, a space falling exactly at the limit, several spaces or a newline at a break, and a surrogate pair straddling the cut. A useful general check is that no piece is empty or longer than the limit, and that the pieces contain all non-whitespace characters in their original order.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The group chat screen: the conversation (newest at the bottom), a loading banner, the
 	/// connection banner and the input with its send button. A hidden message view measures the
-	/// rows' heights.
+	/// rows' heights. When a message length limit is set, a longer text is sent as several
+	/// messages.
 	/// </summary>
 	public class Panel_GroupChat : Panel
 	{
@@ -26,8 +27,14 @@
 		[SerializeField] private GroupChatConnectionBanner m_ConnectionBanner;
 		[SerializeField] private GameObject m_LoadingBanner;
 		[SerializeField] private LKWDTMPInputField m_Input;
+		[Tooltip("Longest message in characters; a longer text is sent as several messages. 0 means no limit.")]
+		[SerializeField] private int m_MaxMessageLength = 0;
 
 		public Action<EnhancedScrollerCellView, int> OnCellCreated;
+		/// <summary>
+		/// Called for each message to send; one press of the send button calls it several times
+		/// when the text is over the length limit.
+		/// </summary>
 		public Action<string> OnSendMessageAction;
 
 		public float ConversationWidth { get; private set; }
@@ -103,8 +110,58 @@
 			{
 				return;
 			}
-			OnSendMessageAction.AttemptInvoke(text);
+			foreach (string message in SplitMessage(text, m_MaxMessageLength))
+			{
+				OnSendMessageAction.AttemptInvoke(message);
+			}
 			m_Input.text = string.Empty;
+		}
+
+		/// <summary>
+		/// The messages a text is sent as: the text itself when it fits or there is no limit,
+		/// otherwise pieces within the limit, without the whitespace around the breaks.
+		/// </summary>
+		private static List<string> SplitMessage(string text, int maxLength)
+		{
+			List<string> messages = new List<string>();
+			if (maxLength <= 0 || text.Length <= maxLength)
+			{
+				messages.Add(text);
+				return messages;
+			}
+			int start = 0;
+			while (start < text.Length)
+			{
+				if (char.IsWhiteSpace(text[start]))
+				{
+					start++;
+					continue;
+				}
+				int end = FindPieceEnd(text, start, maxLength);
+				messages.Add(text.Substring(start, end - start).TrimEnd());
+				start = end;
+			}
+			return messages;
+		}
+
+		/// <summary>Ends a piece at the last whitespace in reach; only an overlong word is cut.</summary>
+		private static int FindPieceEnd(string text, int start, int maxLength)
+		{
+			int limit = start + maxLength;
+			if (limit >= text.Length)
+			{
+				return text.Length;
+			}
+			for (int i = limit; i > start; i--)
+			{
+				if (char.IsWhiteSpace(text[i]))
+				{
+					return i;
+				}
+			}
+			// Keep both halves of a surrogate pair (most emoji) in the same message.
+			bool cutsPair = maxLength > 1 && char.IsSurrogatePair(text, limit - 1);
+			return cutsPair ? limit - 1 : limit;
 		}
 
 		private void HandleCell(EnhancedScrollerCellView cell, int index)
